On Conduit Canyon the scripted Solus Control Unit and Alloy Hunter fight is switched off whenever either boss setting is on. The teleporter boss pick, though, only happens in Eclipse runs without the single monster type artifact, and with just the Alloy Hunter setting on it only happens from stage 4. In every other case the stage loses its scripted fight and nothing replaces it; the director simply picks an ordinary boss. The scripted fight should be dropped only when this mod will actually pick the teleporter boss on that stage.

There are two hooks in `Init`, and they decide separately whether the mod takes over the teleporter boss. The `VultureFightOverride.Start` hook checks three things: the host, `OnConduitCanyon()`, and whether either `ModSettings.AlloyHunterBoss` or `ModSettings.RobotBosses` is on. If all hold, it sets `triggerOnStart` to false and zeroes the teleporter boss director's `monsterCredit`. The `SetNextSpawnAsBoss` hook is stricter. It requires the host, the teleporter's own director, no existing override, `EclipseStagePool.IsActive(Run.instance)`, and the single monster type artifact being off. Only then does it call `PickBoss`, and `PickBoss` adds one more gate: Alloy Hunter is only rolled when `stageClearCount >= Stage4ClearCount`.

So the two hooks disagree. The scripted fight can be removed in a case where `PickBoss` never runs, or runs and does nothing. Three cases fall into that gap.

The first is the artifact. With single monster type on and either setting enabled, Conduit Canyon loses its scripted fight, and the pick is skipped entirely.

The second is a run that is not an Eclipse run. `OnConduitCanyon()` goes through `AddedMaps.InPlay()`, which probably only reports maps this mod adds to Eclipse runs. That means this case is probably already narrow, but the Start hook still does not state the Eclipse condition itself.

The third is the stage gate, and it is the clearest. Take a run with `RobotBosses` off and `AlloyHunterBoss` on, where Conduit Canyon comes up with `stageClearCount` at 1. Today the Start hook sees a boss setting on, drops the scripted fight and zeroes the credit. `PickBoss` then skips the robot branch, because `RobotBosses` is off. It also skips `RollAlloyHunter`, because 1 is below 3. The director falls back to its normal pick, so the player never meets either the scripted fight or the Alloy Hunter. With the fix, the same run keeps the scripted fight, since no pick would follow. With `stageClearCount` at 3 nothing changes: the fight is dropped and Alloy Hunter is rolled as before.

The fix is to make both hooks ask the same questions. I pull the run-level conditions out of the `SetNextSpawnAsBoss` hook into one helper: host only, Eclipse run, single monster type off. Both hooks then call it. The same idea applies to the Alloy Hunter gate. `PickBoss` currently tests `AlloyHunterBoss.Value` and the stage count inline, so I move that into a helper that `PickBoss` and the Start hook both use. The Start hook's condition becomes: the mod picks bosses in this run, the stage is Conduit Canyon, and either `RobotBosses` is on or Alloy Hunter is in play on this stage. Each rule then lives in one place, so a later change to the stage gate or the artifact check cannot make the hooks drift apart again.

I considered copying the missing checks straight into the Start hook's `if`. That would work today, but it repeats the artifact expression and the stage comparison a second time, and that duplication is how the mismatch arose in the first place. I also considered the opposite approach: roll the Alloy Hunter chance early, in the Start hook, and drop the scripted fight only when the roll succeeds. That would change when the director's `rng` is drawn. It would also need state carried between the two hooks, and `RollAlloyHunter` counts champions from `finalMonsterCardsSelection`, which is only meaningful once the director is choosing a boss. The existing design already accepts that on stage 4 and later the Alloy Hunter roll can fail and leave an ordinary boss. This fix only removes the cases where no pick is attempted at all.

`PickRobotBoss` does not need to change. When `RobotBosses` is on and the run qualifies, the Start hook still drops the scripted fight, and one of the four robot bosses is chosen as before, regardless of stage. The fallback when a card is unavailable also stays as it is.

In the `SetNextSpawnAsBoss` hook the checks run in a slightly different order. The run-level helper now comes before the teleporter and director checks. `NetworkServer.active`, the Eclipse check and the artifact lookup only read state, so the order does not matter. The result is the same for every combination of inputs: the pick still happens exactly when all of the old conditions hold.

Timing needs a short check. The Start hook runs when the teleporter's `VultureFightOverride` starts, which is early in the stage, while `SetNextSpawnAsBoss` runs later on the same stage. `stageClearCount` only advances when a stage is cleared, so both hooks see the same value. The settings could change between the two calls in principle, but that was already true before this fix and is not part of this task.

One comment has to be updated, because with the new condition it no longer holds. The one above the Start hook says the fight stops "with either boss setting on", while the one above `PickBoss` already describes the Alloy Hunter gate correctly. The other comments in those regions, including "Runs before orig" and the zeroed-credit explanation, are still accurate.

A test should cover these cases on Conduit Canyon. With only `AlloyHunterBoss` on and fewer than three clears, `triggerOnStart` stays true and the credit is untouched. With three clears, the fight is dropped. With `RobotBosses` on at any stage, the fight is dropped. With the single monster type artifact on, or outside an Eclipse run, the fight is kept whatever the settings. A final check should confirm that `SetNextSpawnAsBoss` still picks in exactly the same cases as before.

@@ -23,9 +23,11 @@
 
     internal static void Init() {
       SoloBoss.Init();
-      // On Conduit Canyon, with either boss setting on, the scripted fight does not start and its boss director gets no credit.
+      // On Conduit Canyon, when this mod is going to pick the teleporter boss there, the scripted
+      // fight does not start and its boss director gets no credit. Otherwise the fight is kept, so
+      // the stage never loses it without a pick taking its place.
       On.RoR2.VultureFightOverride.Start += (orig, self) => {
-        if (NetworkServer.active && OnConduitCanyon() && (ModSettings.AlloyHunterBoss.Value || ModSettings.RobotBosses.Value)) {
+        if (PicksBosses() && OnConduitCanyon() && (ModSettings.RobotBosses.Value || AlloyHunterInPlay())) {
           // Runs before orig so the scripted fight never starts; the zeroed credit keeps its
           // director from also spawning bosses.
           self.triggerOnStart = false;
@@ -42,12 +44,10 @@
         TeleporterInteraction teleporter = TeleporterInteraction.instance;
         // Only the host picks, and only for the teleporter's own director, so other directors and
         // bosses set by something else are left alone.
-        if (NetworkServer.active &&
+        if (PicksBosses() &&
           teleporter &&
           self == teleporter.bossDirector &&
-          !self.HasOverrideBoss() &&
-          EclipseStagePool.IsActive(Run.instance) &&
-          !(RunArtifactManager.instance && RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.SingleMonsterType))) {
+          !self.HasOverrideBoss()) {
           PickBoss(self, teleporter);
         }
         // orig still runs after the pick so the director uses the override.
@@ -61,9 +61,23 @@
         PickRobotBoss(bossDirector, teleporter);
         return;
       }
-      if (ModSettings.AlloyHunterBoss.Value && Run.instance.stageClearCount >= Stage4ClearCount) {
+      if (AlloyHunterInPlay()) {
         RollAlloyHunter(bossDirector, teleporter);
       }
+    }
+
+    // Whether this mod picks teleporter bosses in the current run: only the host does, only in an
+    // Eclipse run, and never with the single monster type artifact on.
+    static bool PicksBosses() {
+      return NetworkServer.active &&
+        EclipseStagePool.IsActive(Run.instance) &&
+        !(RunArtifactManager.instance && RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.SingleMonsterType));
+    }
+
+    // Whether Alloy Hunter may be rolled on this stage: AlloyHunterBoss is on and stage 4 or a
+    // later one is being played.
+    static bool AlloyHunterInPlay() {
+      return ModSettings.AlloyHunterBoss.Value && Run.instance.stageClearCount >= Stage4ClearCount;
     }
 
     // Conduit Canyon: one of four robot bosses, each as likely.
